When a designer asks for a new object name based on one that already carries a number, the proposal is confusing. With Task# and Task1# in place, asking for a name based on "Task1" gives Task11#, which reads as the eleventh task instead of the second.

The proposal should carry on counting, so that "Task1" leads to Task2#, or to the next free number after it. This should apply only where the unnumbered table also exists. Names whose digits are simply part of the name, and all other proposals, should stay as they are today.

GetNewObjectData proposes a name by testing `name + "#"` against a case-insensitive set of existing table refs. While the ref is taken, it sets `name` to `baseName + i`, with `i` starting at 1. That works when the base has no number, because the suffix is then the only number in the name. When the base already ends in a number, the new suffix is glued onto the old digits, and the two numbers read as one.

Take the tables Task# and Task1#. For the base "Task" the present loop finds Task# taken, then Task1# taken, and returns Task2#, which is right. For the base "Task1" it finds Task1# taken, sets the name to "Task11" and returns that, although Task2# is free. If Task11# exists as well, the answer becomes Task12#. The cause is that the loop always appends to the whole base and never asks whether the base already holds a counter.

The simplest cure would be to strip every run of trailing digits and count on from there. I don't want that, because digits are often part of the name itself. If Plan2024# exists and nothing called Plan# does, jumping to Plan2025# would invent a meaning that the designer never gave. The existing tables offer a better test: this method only appends a suffix when the plain ref is taken, so a numbered name that came from here normally has its unnumbered table beside it. I therefore treat the digits as a counter only when the stem followed by '#' is in `existing`. Under that rule "Plan2024" still leads to Plan20241#, exactly as now, while "Task1" leads to Task2#.

The change in the loop stays small. It gets a stem and a first number, which default to `baseName` and 1, so every base without a recognised counter follows the same path as before. When a counter is recognised, the stem becomes the part before the digits and the first number becomes the counter plus one. `name` still starts as the full base, so a free "Task5" is returned untouched even when Task# exists. If Task2# is also taken, "Task1" moves on to Task3#. Counting starts after the given number, so gaps below it are not filled: "Task3" gives Task4# when Task3# is taken and Task4# is free, even if Task2# is free too.

Splitting the name deserves its own private helper, because several inputs must not count as numbered. A base made only of digits has no stem, so it keeps the present behaviour. Digits with a leading zero, as in "Task01", are left alone too, since integer concatenation starting at 1 never produces that form and continuing it would raise a question about padding width. I accept only the characters '0' to '9', because other Unicode digits are not what the loop writes.

A very long run of digits must not overflow the integer. I cap the counter at nine digits, which always fits in an `int` and leaves room for adding one. A longer run is treated as part of the name and gets a suffix as it does today. Parsing uses the invariant culture, so the result doesn't depend on the server's settings, and that needs the `System.Globalization` import.

Callers need no change. The web service method passes its base string in and returns the resulting string directly, and the JSON keeps its two properties, TableRef with the '#' and DisplayName without it. The only difference anyone notices is the proposed name for a taken, numbered base whose unnumbered table exists. The comment at the top of the source should mention this rule, since it describes what GetNewObjectData proposes.

Tests should go through GetNewObjectData and not the helper. With Task# and Task1# present, "Task1" should give Task2#, and with Task2# added it should give Task3#. A lower-case "task1" should give task2#, because the lookup ignores case while the stem keeps the caller's spelling. Plan2024# without Plan# should still give Plan20241#. Cases for "Task", for a free numbered name, for a leading zero and for a ten-digit suffix would pin down that the other proposals stay put.

@@ -3,10 +3,12 @@
  * GetAllBusinessObjects rows, where row[0] is the table ref, and drops objects the module filter
  * disables. The stored-prompt list is narrowed further to tables flagged IsBradalinOwned.
  * GetSavedSearches counts saved searches per object, and GetNewObjectData proposes a table ref
- * that no existing table uses.
+ * that no existing table uses. A base that is already a numbered copy, such as "Task1" beside
+ * "Task#", carries on from its own number.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using DataLayer;
 using DataLayer.Modularization;
@@ -68,16 +70,51 @@
                 Meta.Readonly.GetAllBrief<ITableMetaDataBrief>(ctx).Select(t => t.TableRef),
                 StringComparer.OrdinalIgnoreCase);
 
+            var stem = baseName;
+            var firstSuffix = 1;
+            string counterStem;
+            int counter;
+            // Trailing digits count as a suffix only when the unnumbered table exists too.
+            // Otherwise they belong to the name, as in "Plan2024" without a "Plan#".
+            if (TrySplitNameCounter(baseName, out counterStem, out counter) && existing.Contains(counterStem + "#"))
+            {
+                stem = counterStem;
+                firstSuffix = counter + 1;
+            }
+
             var name = baseName;
             // Suffixes are tried in order, and each one replaces the previous. If "Task#" and
-            // "Task1#" both exist, the next try is "Task2#". The returned TableRef keeps the '#',
-            // while DisplayName does not.
-            for (int i = 1; existing.Contains(name + "#"); i++)
+            // "Task1#" both exist, the next try is "Task2#", whether the base is "Task" or
+            // "Task1". The returned TableRef keeps the '#', while DisplayName does not.
+            for (int i = firstSuffix; existing.Contains(name + "#"); i++)
             {
-                name = baseName + i;
+                name = stem + i;
             }
 
             return JsonObject.ObjectToJson(new { TableRef = name + "#", DisplayName = name });
+        }
+
+        // Nine digits always fit in an int and leave room for counting on.
+        private const int MaxNameCounterDigits = 9;
+
+        private static bool TrySplitNameCounter(string name, out string stem, out int counter)
+        {
+            // "Task12" gives the stem "Task" and the counter 12. Names made only of digits and
+            // counters with a leading zero are refused, since GetNewObjectData never adds those.
+            var stemLength = name.Length;
+            while (stemLength > 0 && name[stemLength - 1] >= '0' && name[stemLength - 1] <= '9')
+            {
+                stemLength--;
+            }
+
+            stem = name.Substring(0, stemLength);
+            counter = 0;
+            var digits = name.Substring(stemLength);
+            return stem.Length > 0
+                && digits.Length > 0
+                && digits.Length <= MaxNameCounterDigits
+                && digits[0] != '0'
+                && int.TryParse(digits, NumberStyles.None, CultureInfo.InvariantCulture, out counter);
         }
 
         public static bool DeleteObject(string strRef, ISessionContext context)
